Searching the dance group hall by name does not hold together beyond the first page. When a search matches more groups than fit on one page, the next button fetches recommended groups instead of more matches. Applying to a found group, or cancelling an application, also replaces the results with recommended groups, so the player never sees the row they acted on change. Paging forwards and backwards, and the refresh after a successful apply or cancel, should stay within the search results shown, at the right page. The recommended list should page and refresh as it does today.

The hall shows two kinds of list through the same rows: the recommended groups and the groups found by name. Once either reply has arrived, the window keeps only a begin index, a total and the groups themselves. Nothing records which kind of list those belong to, and every later request made on behalf of the list on screen assumes the recommended one.

The paging handlers show it plainly. OnClickNextPageBtn checks m_BeginIndex + PageCount against m_Total and then calls RequestGroupList, which sends GameMsg_C2S_GetDanceGroupInfoList. After a search, m_Total is the number of matches, so the check is made against the search while the request goes to the recommended list. The button is live because of one list and fetches from the other.

Take a search for "rock" that matches 8 groups. The reply leaves m_BeginIndex at 0 and m_Total at 8. Pressing next finds 0 + 6 below 8 and asks for recommended groups from index 6. The two remaining matches never arrive; the player gets unrelated groups, and the total becomes that of the recommended list. No button press leads to the second page of matches.

The refresh after applying has the same cause. On success OnApplyResult calls RequestGroupList(m_BeginIndex), and OnCancelApplyResult does likewise. With the search for "rock" on screen that index is 0, so the first recommended page replaces the matches. The purpose of the refresh is to show the application as the server holds it, and here the group applied to will probably not even be among the rows that come back.

The missing fact is the name behind the list shown, so I keep it in m_ShownName, empty while the recommended groups are up. A small method, RequestShownListPage, takes a begin index and picks the recommended request or the name request accordingly. Previous, next and both refreshes go through it, so that choice is made in one place instead of four.

The tempting shortcut is to read m_InputSearch.text again whenever a page is wanted. That is wrong, because the box can change without a search being sent. A player who has "rock" on screen, types "jazz" and then presses next expects more of what is displayed, not the second page of a search that was never made. The name has to be the one that produced the rows, which is why it is stored apart from the input.

There is a second gap in the name handler. It sets m_BeginIndex to 0 on every reply, which is only right while searches always start at 0. If paging started asking for index 6 and the handler still wrote 0, the second page would count as the first: next would ask for 6 again and previous would do nothing. So the handler must store the index that was really asked for.

The name reply handler reads only a total and a list of groups from its message, and I do not want to rely on a begin index that the reply may not carry. Instead RequestGroupListByName remembers the name and index it sends in m_AskedName and m_AskedBeginIndex, and OnGetGroupListByName copies both into the shown state. The recommended handler keeps using res.m_nBeginIndex as it does now, and clears m_ShownName.

I keep the asked values separate from the shown ones on purpose. Writing m_ShownName at the moment of sending would make the window claim a search whose results are not on screen yet, and if no reply came, paging would follow a list the player never saw. Moving the values across in the reply handler keeps name, index, total and rows in step. If two name searches overlap, the first reply briefly carries the second name, and the second reply puts that right; the waiting that follows each request probably makes this rare.

Run through the new lines, the search for "rock" with 8 matches behaves. Next finds 6 below 8, and since m_ShownName is "rock" it sends a name request from index 6. The reply sets m_BeginIndex to 6. Pressing next again compares 12 with 8 and sends nothing, while previous finds 6 not below 6 and asks for "rock" from 0. Applying on the second page asks for "rock" from 6 again, so the player stays where they were.

Leaving a search still works. A box that is empty or holds only spaces goes straight to RequestGroupList(0), and the reply clears m_ShownName, so later paging follows the recommended groups. A fresh search passes 0 explicitly, so it always opens on its first page whatever page was up before. With the recommended list of 13 groups, next still goes from 6 to 12 and stops there, with the same request as today.

The message format stays as it is. The name request already has m_nBeginIndex and m_nCount; the only difference is that the index can now be something other than 0. Two things still have to be checked: that the server honours that index for name searches, which the presence of the field together with a total suggests, and that the field takes a uint. The recommended message's field does, and this one probably matches, but today it only ever receives a literal 0.

Row items call RequestApply and RequestCancelApply with their own group, and both keep their signatures and the requests they send. What a player notices is confined to the hall after a search. One limit remains as it is: if matches vanish between requests, a refresh of the last page can come back empty, just as it can for recommended groups, and previous still leads back from there.

A test should pin the requests sent, not the drawing. After a name reply with a total of 8, next must send a name request with the same name and index 6, and previous after its reply must send index 0. Changing the box text without searching must not alter either. A successful apply and a successful cancel must each repeat the name request at the current index. After an empty search and its reply, all of these must go back to the recommended request.

@@ -47,11 +47,23 @@
     private UIInput m_InputGroupIntro;
 
     /// <summary>
-    /// Index of the first group on the page shown, as the last reply gave it; the paging buttons
-    /// and the refresh after apply or cancel build on it.
+    /// Index of the first group on the page shown: as the reply gave it for the recommended
+    /// groups, as it was asked for when the groups were found by name. The paging buttons and the
+    /// refresh after apply or cancel build on it.
     /// </summary>
     private uint m_BeginIndex;
     private uint m_Total;
+    /// <summary>
+    /// Name the groups shown were found by, empty while they are the recommended ones. Kept apart
+    /// from the search box, whose text can change without a search being sent.
+    /// </summary>
+    private string m_ShownName = string.Empty;
+    /// <summary>
+    /// Name and begin index of the last name search sent; they become the shown ones when its
+    /// reply arrives.
+    /// </summary>
+    private string m_AskedName = string.Empty;
+    private uint m_AskedBeginIndex;
     /// <summary>
     /// Replaced whole by each list reply and never edited here; rows past its count are hidden.
     /// </summary>
@@ -114,6 +126,38 @@
         MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_SendDanceGroupInfoList);
     }
 
+    /// <summary>
+    /// Asks for PageCount groups found by name, starting at beginIndex; nothing is drawn until
+    /// OnGetGroupListByName runs, which takes the name and the index remembered here.
+    /// </summary>
+    private void RequestGroupListByName(string name, uint beginIndex)
+    {
+        m_AskedName = name;
+        m_AskedBeginIndex = beginIndex;
+        GameMsg_C2S_GetDanceGroupInfoByName msg = new GameMsg_C2S_GetDanceGroupInfoByName();
+        msg.m_nBeginIndex = beginIndex;
+        msg.m_nCount = PageCount;
+        msg.m_nGroupName = name;
+        NetworkMgr.SendMsg(msg);
+        MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_GetDanceGroupInfoByNameResult);
+    }
+
+    /// <summary>
+    /// Asks for a page of the list now shown, so that paging and refreshing never leave the
+    /// results of a name search for the recommended groups.
+    /// </summary>
+    private void RequestShownListPage(uint beginIndex)
+    {
+        if (string.IsNullOrEmpty(m_ShownName))
+        {
+            RequestGroupList(beginIndex);
+        }
+        else
+        {
+            RequestGroupListByName(m_ShownName, beginIndex);
+        }
+    }
+
     public void RequestApply(DanceGroupInfo info)
     {
         if (info != null)
@@ -152,6 +196,8 @@
         GameMsg_S2C_SendDanceGroupInfoList res = msg as GameMsg_S2C_SendDanceGroupInfoList;
         if (res != null)
         {
+            // These are the recommended groups, so paging no longer follows an earlier search.
+            m_ShownName = string.Empty;
             m_BeginIndex = res.m_nBeginIndex;
             m_Total = res.m_nTotal;
             m_GroupList = res.m_GroupInfoList;
@@ -164,8 +210,10 @@
         GameMsg_S2C_GetDanceGroupInfoByNameResult res = msg as GameMsg_S2C_GetDanceGroupInfoByNameResult;
         if (res != null)
         {
-            // A name search always reads as page one; its total still sets the page count.
-            m_BeginIndex = 0;
+            // The name and the page are those of the search sent; the total of the matches sets
+            // the page count.
+            m_ShownName = m_AskedName;
+            m_BeginIndex = m_AskedBeginIndex;
             m_Total = res.m_nTotal;
             m_GroupList = res.m_GroupInfoList;
             ShowGroupList();
@@ -188,8 +236,8 @@
         else if (res != null)
         {
             // The reply names no group, so the page at the current begin index is fetched again to
-            // redraw the rows.
-            RequestGroupList(m_BeginIndex);
+            // redraw the rows, from the search results if those are what is shown.
+            RequestShownListPage(m_BeginIndex);
         }
     }
 
@@ -203,7 +251,8 @@
         }
         else if (res != null)
         {
-            RequestGroupList(m_BeginIndex);
+            // The same page of the same list, as with applying.
+            RequestShownListPage(m_BeginIndex);
         }
     }
 
@@ -231,22 +280,23 @@
         // begin index.
         if (m_BeginIndex >= PageCount)
         {
-            RequestGroupList(m_BeginIndex - PageCount);
+            RequestShownListPage(m_BeginIndex - PageCount);
         }
     }
 
     private void OnClickNextPageBtn()
     {
-        // With 13 groups, index 6 moves to 12 because 12 < 13; at 12, 18 is not below 13 and
-        // nothing is sent.
+        // The total is that of the list shown, recommended or found by name. With 13 groups,
+        // index 6 moves to 12 because 12 < 13; at 12, 18 is not below 13 and nothing is sent.
         if (m_BeginIndex + PageCount < m_Total)
         {
-            RequestGroupList(m_BeginIndex + PageCount);
-        }
-    }
-
-    /// <summary>
-    /// An empty name lists the recommended groups again.
+            RequestShownListPage(m_BeginIndex + PageCount);
+        }
+    }
+
+    /// <summary>
+    /// An empty name lists the recommended groups again; any other is searched for from its first
+    /// page.
     /// </summary>
     private void OnClickSearchBtn()
     {
@@ -257,12 +307,7 @@
             RequestGroupList(0);
             return;
         }
-        GameMsg_C2S_GetDanceGroupInfoByName msg = new GameMsg_C2S_GetDanceGroupInfoByName();
-        msg.m_nBeginIndex = 0;
-        msg.m_nCount = PageCount;
-        msg.m_nGroupName = name;
-        NetworkMgr.SendMsg(msg);
-        MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_GetDanceGroupInfoByNameResult);
+        RequestGroupListByName(name, 0);
     }
 
     private void OnClickCreateBtn()
